A shell window that is not connected yet gets the placeholder title "ShellWindow 6699", with the handle in decimal. Handles are almost always read and compared in hexadecimal, so this title is hard to match against other tools. The placeholder should show the handle in hexadecimal.

When AddShellWindow registers a new window, it builds the placeholder title as "ShellWindow " + handle.ToString(). IntPtr.ToString gives a decimal number, so a handle with value 6699 becomes "ShellWindow 6699". This title stays until the connection details are filled in, and it is probably what the control center shows for windows that have not connected yet. Window handles are almost always shown in hexadecimal elsewhere, so a user or maintainer has to convert the decimal value by hand before comparing it.

I want the placeholder to read "ShellWindow 0x00001A2B" for that same handle. I could write handle.ToInt64().ToString("X") inline, but in a 32-bit process ToInt64 sign-extends. A handle with the high bit set would then print as sixteen digits starting with FFFFFFFF instead of its real eight. So I put the formatting in a small private static helper beside DisplayName. It takes the value as unsigned when IntPtr.Size is 4, uses ToInt64 otherwise, and pads to at least eight hex digits with a "0x" prefix. Keeping it separate also lets any later display text show handles the same way.

Only the title text changes. The dictionary key, WndHandle and the return value of AddShellWindow stay as they are, so lookups by handle are not affected. Connections and WndHandles build names from ConnectionName and Client, not from Title, so their strings do not change either. The doc comment on AddShellWindow currently promises the decimal form and its example, so I correct it. On a 64-bit process a handle above 0xFFFFFFFF simply prints with more digits, because "X8" is a minimum width and not a fixed one.

A test should add handle 6699 and check that the title is "ShellWindow 0x00001A2B". It should add handle 0x12345 and expect "ShellWindow 0x00012345". It should also check that a zero handle is still rejected and gets no entry.

@@ -96,9 +96,9 @@
 
         #region Add / Remove Connections
         /// <summary>
-        /// Returns false for a zero handle or one already present. The placeholder title uses
-        /// IntPtr.ToString, which is decimal: a handle with value 6699 gets the title "ShellWindow
-        /// 6699".
+        /// Returns false for a zero handle or one already present. The placeholder title shows the
+        /// handle in hexadecimal, padded to at least eight digits: a handle with value 6699 gets
+        /// the title "ShellWindow 0x00001A2B".
         /// </summary>
         public bool AddShellWindow(IntPtr handle, int procId)
         {
@@ -108,7 +108,7 @@
                 newWindow.ProcessId = procId;
                 newWindow.WndHandle = handle;
 
-                newWindow.Title = "ShellWindow " + handle.ToString();
+                newWindow.Title = "ShellWindow " + FormatHandle(handle);
                 newWindow.ConnectionName = "Not Connected";
 
                 newWindow.Type = ConnectionType.INVALID;
@@ -324,6 +324,16 @@
         private static string DisplayName(WndData connData)
         {
             return string.IsNullOrEmpty(connData.Client) ? connData.ConnectionName : connData.ConnectionName + " (" + connData.Client + ")";
+        }
+
+        /// <summary>
+        /// The handle as "0x" followed by at least eight hex digits, e.g. "0x00001A2B" for 6699.
+        /// In a 32-bit process the value is taken as unsigned, so it is not sign-extended.
+        /// </summary>
+        private static string FormatHandle(IntPtr handle)
+        {
+            long value = (IntPtr.Size == 4) ? (uint)handle.ToInt32() : handle.ToInt64();
+            return "0x" + value.ToString("X8");
         }
 
         /// <summary>
